A goal seek that cannot reach its goal ends badly. When attempts run out, it returns the middle point of the last round even if a neighbouring point was closer to the goal. When the spacing shrinks to nothing, it repeats the same points until the limit, and a later search on the same object stays stuck there. When the spacing grows too large for a decimal, an OverflowException escapes. An unsuccessful search should stop once it has no room to move, return the closest input of its last round marked as not accepted, and leave the object usable for the next goal.

The search keeps two pieces of state between rounds, `stabPoint` and `tineSpacing`. After each stab it moves to the closest tine, widens the spacing if that was a side tine and narrows it if it was the middle one. That works while the goal can be reached. When it cannot, there are three separate ways for the search to go wrong, and all of them sit in how the loop moves on and how it finishes.

The first is the exit at the attempt limit. By then `stabPoint` already holds the closest tine of the last round, but the return uses `stabResult.MiddleTinePoint` and `stabResult.MiddleTineOutput`. Take an algorithm that returns its input, a goal of 100, a start of 0, a spacing of 1, the default percentages and a limit of 3. The tines are -1, 0, 1, then -1, 1, 3, then -1, 3, 7. The present code returns input 3, although 7 has just been evaluated and is closer. The new code returns 7 with output 7, still not accepted.

The second is collapse. The default focus percentage of 90 leaves a tenth of the spacing each time the middle tine wins. Take an output of the absolute input plus 1, with a goal of 0, on the default start of 0 and spacing of 1. The middle tine wins every round, so the spacing falls to 0.1, 0.01 and on down to 1e-28, where a decimal has no smaller step, and the twenty-ninth narrowing gives exactly 0. From there all three tines are the same point, yet the loop carries on to its default limit of 1000 stabs.

That collapse also outlives the search. The field comment says the values are not reset, so the next `SeekResult(goalOutput)` call begins with a spacing of 0. Widening zero by any percentage is still zero. Asking the same object for a goal of 5, which an input of 4 or -4 would satisfy, leaves it sitting at 0 for another full run. With the new code the first search stops after 29 stabs, and the second one begins at 0 with a spacing of 1 and can move.

The third is overflow. With an output of the input divided by 1e28 and a goal of 100, no decimal input is large enough, so the right tine wins every round and the spacing doubles. After ninety widenings it is 2 to the power 90, about 1.24e27. Multiplying that by 100 before dividing by 100 exceeds the largest decimal, about 7.9e28, so the ninety-first round throws an `OverflowException` out of the search instead of reporting an unaccepted result.

Part of that failure comes only from the order of the arithmetic, since the widened spacing itself would still fit. Narrowing has the same flaw, because a spacing of 1.24e27 times 90 overflows too, even though the answer is smaller than what it started from. So the share of the spacing is worked out in one helper, which keeps the present order and divides first only when the product overflows. Using division first everywhere would be shorter, but it could round the last digit differently in ordinary searches, and I want those to keep their exact path.

With that in place, the overflow example runs to the real edge. The stab point after each round is one less than a power of two, so the ninety-sixth stab puts the right tine exactly on the largest decimal. The next widening genuinely does not fit, and the search ends there with that input and an output of about 7.92, not accepted. I treat this as a dead end rather than trying to narrow back from the edge. A goal lying in the last stretch below the largest decimal can therefore be missed, but with this start and doubling the search throws before it gets that far today.

To make the stop decision readable, I separate choosing the next point from changing the spacing. `GetNextStabPoint` currently does both, which means an overflow in the spacing hides the point that was just chosen. Once it only picks the point, the loop can store that point first, then change the spacing, then ask whether another stab makes sense. If either of the last two steps fails, the closest point is already known.

The room check computes both tine positions before comparing them. That matters because a short-circuited comparison could see that the left tine is distinct and never notice that the right one overflows. It also compares positions instead of testing the spacing for zero, since around a large stab point a small non-zero spacing is lost to decimal rounding and leaves the tines on top of each other just the same. It is a check before the next stab only, so the first stab with whatever the caller passed goes ahead as it does now.

For the returned output, the middle tine already carries its value in the stab result. For a side tine I calculate the point again through `SafeCalculate`. `StabResult` probably has the side outputs as well, but that would need checking, and one more calculation at the end of a failed search is cheap. The comment on the rounding step says extra calculations count as attempts, so this one counts too. In the limit example the count before rounding is therefore 4 rather than 3. The comment on `SafeCalculate` speaks only of rounding and has to be widened to cover this second use.

After a dead end, both fields go back to the starting values last given to the longer `SeekResult`, or to 0 and 1 if it was never called. I considered resetting only the spacing. After an overflow, though, the stab point sits near the edge of the decimal range and is a hopeless place to look for an ordinary goal. Resetting both is one rule for both kinds of dead end. A search that is accepted or runs out of attempts leaves its state exactly where it does now, so continuing from there still works.

The program builds a `GoalSeek` over its own iteration object and uses both `SeekResult` forms. Neither signature changes, and accepted searches that never run out of room follow the same points. What a caller can notice is a closer input and output on failure, different attempt counts in failed searches, no overflow from the spacing, and a fresh start after a dead end. Whether anything compares attempt counts of failed searches exactly should still be checked.

One case stays as it is. If no tine gives an output at all there is no closest tine to report, so that exit still returns the middle point and leaves the state alone. A focus percentage of 0 also still repeats its points up to the limit, because the tines remain distinct; that is a setting the caller chose, and I do not want the room check to second-guess it.

Tests should pin the three examples: input 7 at a limit of 3; 29 stabs before rounding for the collapsing search, followed by a second search on the same object that reaches a goal of 5; and the largest decimal, not accepted and without an exception, for the overflowing one. One more should confirm that a second search after a limit exit still begins at the point where the first one stopped.

@@ -2,8 +2,9 @@
  * Searches for a decimal input that makes an IGoalSeekAlgorithm produce a goal output. Each round
  * Trident evaluates three points around the stab point and StabResult picks the one closest to the
  * goal; the search moves to a side tine and widens the spacing, or stays on the middle and narrows
- * it. It stops when a tine is within the acceptance distance, no tine yields an output, or the
- * attempt limit is reached, then may round the input when that hits the goal exactly.
+ * it. It stops when a tine is within the acceptance distance, no tine yields an output, the
+ * spacing leaves no room for another stab, or the attempt limit is reached. Without acceptance it
+ * ends at the closest tine. Then it may round the input when that hits the goal exactly.
  */
 using System;
 using BELLENO.Data;
@@ -13,11 +14,17 @@
 	public sealed class GoalSeek {
 		private readonly IGoalSeekAlgorithm algorithm;
 		/// <summary>
-		/// stabPoint and tineSpacing change during a search and are not reset, so a later
-		/// SeekResult(goalOutput) call continues from where the last search stopped.
+		/// stabPoint and tineSpacing change during a search and are normally not reset, so a later
+		/// SeekResult(goalOutput) call continues from where the last search stopped. Only a search
+		/// that runs out of room puts both back to the restart values.
 		/// </summary>
 		private decimal stabPoint;
 		private decimal tineSpacing = 1M;
+		/// <summary>
+		/// The starting values last passed to SeekResult, or 0 and 1 when none were.
+		/// </summary>
+		private decimal restartStabPoint;
+		private decimal restartTineSpacing = 1M;
 		private decimal tineExplorePercentage = 100M;
 		private decimal tineFocusPercentage = 90M;
 		private int maximumStabAttempts = 1000;
@@ -40,10 +47,16 @@
 			maximumStabAttempts = maximumAttempts;
 			stabPoint = startingStabPoint;
 			tineSpacing = initalTineSpacing;
+			restartStabPoint = startingStabPoint;
+			restartTineSpacing = initalTineSpacing;
 			trimInputValue = trimFinalInputValue;
 			return SeekResult(goalOutput);
 		}
 
+		/// <summary>
+		/// Without an accepted input, the result holds the tine of the last stab that was closest
+		/// to the goal. The search ends early once there is no room for another stab.
+		/// </summary>
 		public GoalSeekResult SeekResult(decimal goalOutput) {
 			int stabAttempts = 0;
 			Trident trident = new Trident(algorithm, goalOutput, acceptanceDistance);
@@ -61,8 +74,15 @@
 				if (nextStabPoint == null) { 
           return RefineOutputResult(goalOutput, stabResult.MiddleTinePoint, stabAttempts, stabResult.MiddleTineOutput, false); }
 				stabPoint = nextStabPoint.Value;
+				if (!TryChangeTineSpacing(stabResult) || !HasRoomToStab()) {
+					GoalSeekResult deadEndResult = GetClosestResult(goalOutput, stabResult, stabAttempts);
+					// A later search could not move from here, so it begins afresh.
+					stabPoint = restartStabPoint;
+					tineSpacing = restartTineSpacing;
+					return deadEndResult;
+				}
 			} while (stabAttempts < maximumStabAttempts);
-			return RefineOutputResult(goalOutput, stabResult.MiddleTinePoint, stabAttempts, stabResult.MiddleTineOutput, false);
+			return GetClosestResult(goalOutput, stabResult, stabAttempts);
 		}
 
 		/// <summary>
@@ -97,8 +117,19 @@
 		}
 
 		/// <summary>
-		/// A throwing calculation becomes null, which never equals the goal, so that rounding is
-		/// just skipped.
+		/// Ends a search without acceptance at the closest tine, which stabPoint already holds. The
+		/// output of a side tine is calculated again, which counts as an attempt.
+		/// </summary>
+		private GoalSeekResult GetClosestResult(decimal goalOutput, StabResult stabResult, int stabAttempts) {
+			if (stabResult.ClosestTine == TineEnum.MiddleTine) {
+				return RefineOutputResult(goalOutput, stabResult.MiddleTinePoint, stabAttempts, stabResult.MiddleTineOutput, false);
+			}
+			return RefineOutputResult(goalOutput, stabPoint, stabAttempts + 1, SafeCalculate(stabPoint), false);
+		}
+
+		/// <summary>
+		/// A throwing calculation becomes null, which never equals the goal, so a rounding is just
+		/// skipped and a closest tine is reported without an output.
 		/// </summary>
 		private decimal? SafeCalculate(decimal input) {
 			try {
@@ -111,32 +142,77 @@
 
 		private decimal? GetNextStabPoint(StabResult stabResult) {
 			if (stabResult.ClosestTine == TineEnum.LeftTine) {
-				IncreaseTineSpacing();
 				return stabResult.LeftTinePoint;
 			}
 			if (stabResult.ClosestTine == TineEnum.MiddleTine) {
-				ReduceTineSpacing();
 				return stabResult.MiddleTinePoint;
 			}
 			if (stabResult.ClosestTine == TineEnum.RightTine) {
-				IncreaseTineSpacing();
 				return stabResult.RightTinePoint;
 			}
 			return null;
 		}
 
 		/// <summary>
+		/// Narrows the spacing when the middle tine was closest and widens it otherwise. False
+		/// means the new spacing does not fit in a decimal.
+		/// </summary>
+		private bool TryChangeTineSpacing(StabResult stabResult) {
+			try {
+				if (stabResult.ClosestTine == TineEnum.MiddleTine) {
+					ReduceTineSpacing();
+				}
+				else {
+					IncreaseTineSpacing();
+				}
+				return true;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// False when both side tines would fall on the stab point, or one would lie outside the
+		/// decimal range.
+		/// </summary>
+		private bool HasRoomToStab() {
+			try {
+				// Both are calculated before comparing, so an overflow on either side is noticed.
+				decimal leftTinePoint = stabPoint - tineSpacing;
+				decimal rightTinePoint = stabPoint + tineSpacing;
+				return leftTinePoint != stabPoint || rightTinePoint != stabPoint;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// With the default focus of 90, a spacing of 1 becomes 1 - 0.9 = 0.1.
 		/// </summary>
 		private void ReduceTineSpacing() {
-			tineSpacing -= tineSpacing * tineFocusPercentage / 100;
+			tineSpacing -= GetTineSpacingShare(tineFocusPercentage);
 		}
 
 		/// <summary>
 		/// With the default explore of 100, a spacing of 1 becomes 2.
 		/// </summary>
 		private void IncreaseTineSpacing() {
-			tineSpacing += tineSpacing * tineExplorePercentage / 100;
+			tineSpacing += GetTineSpacingShare(tineExplorePercentage);
+		}
+
+		/// <summary>
+		/// Divides first only when the product overflows, so that ordinary spacings keep their
+		/// exact rounding.
+		/// </summary>
+		private decimal GetTineSpacingShare(decimal percentage) {
+			try {
+				return tineSpacing * percentage / 100;
+			}
+			catch (OverflowException) {
+				return tineSpacing / 100 * percentage;
+			}
 		}
 	}
 }
